The S7, S8 and S9 hooks each spell out how an outgoing column leaves the grid, and only S7 explains why removal must precede disposal. State that rule and its reason once for all three, so the order cannot drift between slots. Behaviour must stay the same.

OnS7Changed, OnS8Changed and OnS9Changed each do the same two things with a non-null e.OldValue: take it out of DataGridView.Columns, then dispose it. The order matters, because the grid should never hold a disposed column, but that reason is written only in the S7 hook. S8 says it mirrors S7, and S9 refers back to both. Anyone who reorders or extends one copy has to remember the other two, and nothing in the code ties them together.

I move the pair into one private method, DiscardGridColumn, placed just above OnS7Changed, and let the explanation sit there. The null check stays in the hooks, so the method can assume a real column and each hook still reads as an old-value step followed by a new-value step. A larger helper that also covers the incoming side is tempting, but that half sets a different parent flag in each hook and would need the parent and the slot name passed in, which hides more than it saves. I keep the method private because grids elsewhere in the program derive from a DocEditGrid, and the protected hooks and DefaultX factories should remain the only things they override here.

Take S7 holding column a and being given b. Today the hook sees a as e.OldValue, calls Remove(a) and then a.Dispose(). Afterwards it passes a to DiscardGridColumn, which makes the same two calls in the same order. If S8 is empty and receives its first column, e.OldValue is null, and both versions skip the block without touching the grid.

A test should pin the order as well as the end state. For each of the three slots it can assign a column, subscribe to that column's Disposed event, then replace the column and clear the slot in separate cases, asserting inside the handler that DataGridView.Columns no longer contains it. That should pass before and after, since no caller should notice a difference.

@@ -472,12 +472,16 @@
 
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S7Changed;
 
+    // Shared by the S slots. The column leaves the grid before it is disposed, so
+    // DataGridView.Columns never holds a disposed column.
+    private void DiscardGridColumn(AyDataGridViewTextBoxColumn column) {
+      DataGridView.Columns.Remove(column);
+      column.Dispose();
+    }
+
     protected virtual void OnS7Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
       if (e.OldValue != null) {
-        // The column leaves the grid before it is disposed, so DataGridView.Columns never holds a
-        // disposed column.
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
+        DiscardGridColumn(e.OldValue);
       }
 
       if (e.NewValue != null) {
@@ -861,9 +865,7 @@
 
     protected virtual void OnS8Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
       if (e.OldValue != null) {
-        // Mirrors S7: the old column is removed from the grid before it is disposed.
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
+        DiscardGridColumn(e.OldValue);
       }
 
       if (e.NewValue != null) {
@@ -961,9 +963,7 @@
 
     protected virtual void OnS9Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
       if (e.OldValue != null) {
-        // Same removal-before-disposal order as S7 and S8.
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
+        DiscardGridColumn(e.OldValue);
       }
 
       if (e.NewValue != null) {
